The XML link extension is offered as bare text that already begins with a dot, and callers are only warned in a comment not to add another. Each caller has to combine it with a file name by hand, which makes doubled dots or doubled extensions easy to produce. Please offer one ready way to complete a link file name, leaving names that already carry the extension alone, whatever its case.

The class sets XML_LINKEXTENSION to ".xml", and the comment above that assignment tells callers that the leading dot is part of the value and must not be added again. That is the whole of the help on offer: a rule in prose, with no code behind it. A caller who concatenates blindly turns "model" into "model.xml" correctly, but turns "model.xml" into "model.xml.xml" and "model." into "model..xml". Anyone who wants to avoid that has to write the same checks separately, and probably with small differences each time.

I want the rule to live beside the value it concerns, so I add a static method, EnsureLinkExtension, that takes a file name and returns it with the extension in place. Changing the value to drop its dot would be the other route, but existing readers of the public field would then get a different string, so the field stays as it is. I also prefer this to Path.ChangeExtension, because that replaces whatever follows the last dot: "data.v2" would become "data.xml" and lose part of its name, whereas I want "data.v2.xml".

The method removes trailing dots first and tests for the extension afterwards. The order matters: "model.xml." comes back as "model.xml", while testing first would miss the match and produce a doubled extension. The comparison is ordinal and ignores case, so "Model.XML" is returned with its spelling intact and the result does not depend on the current culture. With these rules "model" and "model." both give "model.xml".

Some inputs hold no file name to complete: null, an empty string, a path that ends in a directory separator, or a last segment made only of dots such as "..". Appending there would invent a file called ".xml" or damage a relative path, so I return the input unchanged. Path.GetFileName supplies the last segment and passes null through, which lets one condition cover all of these. On older frameworks it may throw an ArgumentException for illegal path characters; I let that surface, since such a name is unusable anyway.

The method reads a static field, so calling it triggers the static constructor like any other use of the class. Because the fields are assigned before the dependencies run, a dependency that calls it during that constructor already sees the extension. It needs imports for System and System.IO, and the comments should mention the helper so readers find it. A test should pin down the plain name, the mixed-case match, the trailing dot with and without an extension, "data.v2", and the inputs that come back untouched.

@@ -3,7 +3,11 @@
  * listed unit classes to initialize in order, then calls an empty hook. The fields are assigned
  * before any dependency runs, so they are already set if a dependency reads them during this
  * constructor.
+ *
+ * EnsureLinkExtension completes a file name with the link extension.
  */
+using System;
+using System.IO;
 using Elrevia.Delphi;
 using Elrevia.Eco;
 using Elrevia.Vcl;
@@ -22,7 +26,7 @@
     public static readonly string XML_LINKDESC;
     static Unit() {
       // The leading dot is part of the value, so code that adds it to a file name must not add
-      // another dot.
+      // another dot. EnsureLinkExtension follows this rule.
       XML_LINKEXTENSION = ".xml";
       XML_LINKDESC = "XML file";
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
@@ -46,5 +50,24 @@
 
     public static void InitializeUnit() {
     }
+
+    /// <summary>
+    /// Returns the file name with XML_LINKEXTENSION at its end. A name that already has the
+    /// extension, in any case, does not get it twice, and trailing dots are dropped. Any other
+    /// extension is kept as part of the name. Input without a file name is returned unchanged.
+    /// </summary>
+    public static string EnsureLinkExtension(string fileName) {
+      string name = Path.GetFileName(fileName);
+      if (name == null || name.TrimEnd('.').Length == 0) {
+        // Null, empty, only a directory, or a segment such as "..": nothing to complete.
+        return fileName;
+      }
+      // Trim before the test, so that "model.xml." does not end up with two extensions.
+      string trimmed = fileName.TrimEnd('.');
+      if (trimmed.EndsWith(XML_LINKEXTENSION, StringComparison.OrdinalIgnoreCase)) {
+        return trimmed;
+      }
+      return trimmed + XML_LINKEXTENSION;
+    }
   }
 }
